When a saved drafting selection (mark, image or filter parameter, line style or dimension style) no longer matches any candidate in the current project, the options class quietly shows the first candidate. The old name stays in the settings, and there is no way to tell that this happened. A dialog cannot warn the user about it, and it cannot make the settings agree with what is on screen. I want each selection to report whether its stored name is stale. I also want a single call that persists the shown fallbacks, and it should say how many selections it replaced.

The five selection properties share one pattern. selectedMarkParameter, selectedImageParameter, selectedFilterParameter, SelectedLinestyle and SelectedDimstyle each look up a stored name from Settings.Default in a candidate list. They do the lookup with First inside a try. The exception First throws when nothing matches lands in a catch, and the catch returns index 0 of the list. The setters write the value, call Save and raise OnPropertyChanged for their own name. Nothing else happens.

That gives two silent behaviours. First, the getter hides the mismatch. A view bound to selectedMarkParameter shows a perfectly ordinary value and cannot tell whether it came from the user's choice or from the fallback. Second, the stale name stays in the settings. The summary of selectedMarkParameter already says so: the stale name remains until a new value is set. Other code that reads the raw setting, or a later session with a different candidate list, still sees the old name. The value shown in the dialog and the value persisted disagree, and nothing in the class exposes that.

Take a concrete case. MarkParameters holds "A" and "B" and draft_FltNum holds "X". Today selectedMarkParameter returns "A", draft_FltNum stays "X", and no property tells the view anything is off. If draft_FltNum holds "B", the getter returns "B", which is correct and needs no attention. The class has to be able to tell these two cases apart.

I want two things. Each selection gets a read-only boolean that is true when its stored name is not among its candidates. One method writes the displayed fallback back into the settings for every stale selection. The booleans are MarkParameterIsStale, ImageParameterIsStale, FilterParameterIsStale, LinestyleIsStale and DimstyleIsStale. The method is ReplaceStaleSelections and returns the number of selections it replaced. A view model can then show a warning next to the affected combo boxes, or silently adopt the fallbacks before running the command. Either way it can tell the user how many choices changed.

The flags must never throw. The getters themselves throw ArgumentOutOfRangeException on an empty list, because the catch indexes element 0 outside any protection. I will not route the flags through the getters or through First. For the string lists, Contains on the stored setting is exact and matches how First compares with ==. For the LinCat and DimType lists, Any with a Name comparison mirrors the predicates in SelectedLinestyle and SelectedDimstyle. An empty list then simply yields true: there are no candidates, so the stored name is not among them. That is the honest answer, and it does not throw. A null stored name also reports stale, because nothing in a list of names equals null. That matches the getter, which falls back in that case too.

For the replacement, I could write each Settings.Default field directly and call Save once at the end. That would copy the fallback logic a sixth time and skip the property notifications. Instead, the method reads each selection property and assigns the result back to the same property. The getter already yields the fallback, and the setter already persists it, saves and notifies the view. The stored form stays exactly as it is today: the string for the parameter selections, and the Name for line and dimension styles. That keeps one source of truth for what "fallback" means. The cost is up to five Save calls instead of one. That matches how every other setter in this class behaves, so I accept it.

The method must skip any selection whose candidate list is empty, or the getter would throw inside it. Each branch therefore checks Count before the stale flag. Count exists on both List<string> and IList<T>. With an empty list the branch is skipped, the stale name stays, and the flag keeps reporting true. A caller can still see that something is unresolved. The method counts one per replaced selection. In the example above, with only the mark parameter stale, it returns 1, and afterwards draft_FltNum holds "A".

Notifications need one more touch. Each stale flag depends on the corresponding setting, so whenever a selection setter runs, the flag can change. Each of the five setters will raise OnPropertyChanged for its stale flag right after its existing notification. A bound warning then disappears as soon as the user picks a valid value, or when ReplaceStaleSelections runs. The existing notification names and their order stay as they are. A listener just receives one more event per set. The flags also change when the candidate lists are filled. Those lists are plain public fields with no notification, and this feature does not try to change that, because code elsewhere adds to them directly through FilterParameters.Add and DimStyles.Add. A view should read the flags after the lists are populated, which is already the rule for the getters.

The flags and the getters must agree exactly. Whenever a flag is false, the getter must return the stored value. Whenever a flag is true and the list is non-empty, the getter must return index 0. Contains versus First(s == stored) is the same equality for strings. Any(Name == stored) versus First(Name == stored) is the same predicate for the object lists. A null entry in Linestyles or DimStyles would make Any throw NullReferenceException where the getter's catch swallows it. Code elsewhere adds entries built with object initialisers, so null entries are probably never present, and I will not add special handling.

One comment becomes incomplete. The summary on selectedMarkParameter says the stale name stays until a new value is set. It will now also be replaced by ReplaceStaleSelections, so I will extend that sentence. The class header and the comments on the candidate lists still hold as written. In particular, the lists must still be filled before the getters are read.

Existing callers keep compiling and behaving as before. Lines such as the assignments to SelectedLinestyle, SelectedDimstyle, FloorNameSourse and GetAllFloors, or the reads of Scale and ImageSize, touch nothing new. Nobody calls ReplaceStaleSelections today, so stored settings change only when a caller opts in.

A test should pin down several things. With candidates "A" and "B" and a stored "X", MarkParameterIsStale is true, ReplaceStaleSelections returns 1, draft_FltNum becomes "A", and the flag then reads false. With a stored "B", the flag is false and the method returns 0 without touching the setting. With an empty FilterParameters, FilterParameterIsStale is true, the method neither throws nor counts that selection, and draft_filter is unchanged. For the style lists, a LinCat named differently from draft_Linest makes LinestyleIsStale true, and replacement stores the first entry's Name. A PropertyChanged listener should also see both "SelectedLinestyle" and "LinestyleIsStale" when that setter runs.

@@ -29,7 +29,7 @@
         /// <summary>
         /// The stored parameter name is only honoured if it still exists in MarkParameters.
         /// Otherwise the first candidate is shown, while the stale name stays in the settings until
-        /// a new value is set.
+        /// a new value is set or ReplaceStaleSelections stores the shown fallback.
         /// </summary>
         public string selectedMarkParameter
         {
@@ -61,6 +61,19 @@
                 Zalvovik.Settings.Default.draft_FltNum = value;
                 Settings.Default.Save();
                 OnPropertyChanged("selectedMarkParameter");
+                OnPropertyChanged("MarkParameterIsStale");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored draft_FltNum name is not among MarkParameters, so the getter above
+        /// shows a fallback. Unlike the getter, it never throws, and an empty list reports true.
+        /// </summary>
+        public bool MarkParameterIsStale
+        {
+            get
+            {
+                return !MarkParameters.Contains(Zalvovik.Settings.Default.draft_FltNum);
             }
         }
 
@@ -89,6 +102,18 @@
                 Settings.Default.draft_FltImage = value;
                 Settings.Default.Save();
                 OnPropertyChanged("selectedImageParameter");
+                OnPropertyChanged("ImageParameterIsStale");
+            }
+        }
+
+        /// <summary>
+        /// Same check as MarkParameterIsStale, against ImageParameters and draft_FltImage.
+        /// </summary>
+        public bool ImageParameterIsStale
+        {
+            get
+            {
+                return !ImageParameters.Contains(Zalvovik.Settings.Default.draft_FltImage);
             }
         }
 
@@ -117,6 +142,18 @@
                 Settings.Default.draft_filter = value;
                 Settings.Default.Save();
                 OnPropertyChanged("selectedFilterParameter");
+                OnPropertyChanged("FilterParameterIsStale");
+            }
+        }
+
+        /// <summary>
+        /// Same check as MarkParameterIsStale, against FilterParameters and draft_filter.
+        /// </summary>
+        public bool FilterParameterIsStale
+        {
+            get
+            {
+                return !FilterParameters.Contains(Zalvovik.Settings.Default.draft_filter);
             }
         }
 
@@ -165,6 +202,18 @@
                 Settings.Default.draft_Linest = value.Name;
                 Settings.Default.Save();
                 OnPropertyChanged("SelectedLinestyle");
+                OnPropertyChanged("LinestyleIsStale");
+            }
+        }
+
+        /// <summary>
+        /// True when no entry of Linestyles carries the stored draft_Linest name.
+        /// </summary>
+        public bool LinestyleIsStale
+        {
+            get
+            {
+                return !Linestyles.Any(s => s.Name == Settings.Default.draft_Linest);
             }
         }
 
@@ -194,6 +243,18 @@
                 Settings.Default.draft_DimStyle = value.Name;
                 Settings.Default.Save();
                 OnPropertyChanged("SelectedDimstyle");
+                OnPropertyChanged("DimstyleIsStale");
+            }
+        }
+
+        /// <summary>
+        /// True when no entry of DimStyles carries the stored draft_DimStyle name.
+        /// </summary>
+        public bool DimstyleIsStale
+        {
+            get
+            {
+                return !DimStyles.Any(s => s.Name == Settings.Default.draft_DimStyle);
             }
         }
 
@@ -419,6 +480,43 @@
         public IList<LinCat> Linestyles = new List<LinCat>();
         public IList<DimType> DimStyles = new List<DimType>();
 
+        /// <summary>
+        /// Stores the shown fallback for every selection whose saved name is stale, so the settings
+        /// match what the view displays. Selections with an empty candidate list are skipped.
+        /// Returns how many selections were replaced.
+        /// </summary>
+        public int ReplaceStaleSelections()
+        {
+            int replaced = 0;
+            // Each getter yields the fallback; assigning it back saves and notifies.
+            if (MarkParameters.Count > 0 && MarkParameterIsStale)
+            {
+                selectedMarkParameter = selectedMarkParameter;
+                replaced++;
+            }
+            if (ImageParameters.Count > 0 && ImageParameterIsStale)
+            {
+                selectedImageParameter = selectedImageParameter;
+                replaced++;
+            }
+            if (FilterParameters.Count > 0 && FilterParameterIsStale)
+            {
+                selectedFilterParameter = selectedFilterParameter;
+                replaced++;
+            }
+            if (Linestyles.Count > 0 && LinestyleIsStale)
+            {
+                SelectedLinestyle = SelectedLinestyle;
+                replaced++;
+            }
+            if (DimStyles.Count > 0 && DimstyleIsStale)
+            {
+                SelectedDimstyle = SelectedDimstyle;
+                replaced++;
+            }
+            return replaced;
+        }
+
 
     }
 
